When a slow load is requested, the loading screen shows a background, the loading text and a random trivia fact. It stays up only until it has finished fading in and the old screens are gone. That can be little more than half a second, which is too short to read the fact. Callers need a way to keep the loading screen up for at least a chosen length of time. Existing calls to LoadingScreen.Load must compile and behave exactly as they do now.

Today the swap is driven by one flag. Draw sets otherScreensAreGone once ScreenState is Active and GetScreens() returns a single screen. On the next Update, the screen removes itself, adds the targets and calls ResetElapsedTime. The only waiting built in is TransitionOnTime, which is 0.5 seconds, plus however long the exiting screens take to leave. When loadingIsSlow is true, that short window is all the time the player gets to read the fact that GetButtonsFact picked. The fact is also fading in for most of that window, because the colour follows TransitionAlpha.

I want to add a minimum display time that the caller chooses. I considered making it a fixed rule inside the screen, for example always holding slow loads for a few seconds. That would change what every existing slow load does. The MainMenuScreen path into gameplay passes true, and a test checks the screen sequence for that path, so a forced delay would alter timing nobody asked to change. I also considered adding an optional parameter to Load. That does not work, because Load ends in a params array and nothing can follow it. A second Load overload that takes a TimeSpan right after loadingIsSlow leaves the current signature intact.

Overload resolution stays unambiguous. Existing calls pass either null or e.PlayerIndex in the third position, and neither converts to TimeSpan, so they still bind to the original Load. The original Load becomes a one-line forward to the new overload with TimeSpan.Zero. The call inside it passes a TimeSpan third, which cannot bind back to the PlayerIndex? overload, so it cannot recurse into itself. The new overload keeps the old body: it exits every current screen, builds the LoadingScreen and adds it. The only difference is that the constructor now also receives the minimum time and stores it in a new field.

For the waiting itself, Update accumulates gameTime.ElapsedGameTime into a timeShown field on every call. The existing condition becomes otherScreensAreGone && timeShown >= minimumDisplayTime. I keep the detection in Draw as it is, so the rule that at least one frame is drawn before the swap still holds. The timer only adds a second requirement on top of it. The timer starts with the screen's first Update, not when the other screens are gone. That way the fade-in and the exit time of the old screens count toward the minimum, and the caller's number means total time on screen.

Two examples. A call with loadingIsSlow true and a minimum of three seconds, at a steady 60 frames per second, currently swaps around the end of the 0.5 second transition, assuming the old screens leave within that time. With the new code, otherScreensAreGone still becomes true around then, but the swap waits until timeShown reaches three seconds, roughly 180 updates. A call through the old Load gets TimeSpan.Zero. Since timeShown never goes below zero, the comparison is true on the first update where otherScreensAreGone is set, which is exactly today's behaviour.

There are a few edge cases. A negative minimum behaves like zero for the same reason. A minimum with loadingIsSlow false holds a screen that draws nothing. I leave that to the caller rather than silently ignoring the minimum, because the loadingIsSlow field is documented as controlling only what is drawn, and I want to keep that meaning. ResetElapsedTime is still called after the targets are added, so the long frame caused by their LoadContent is still not caught up. The timer stops mattering once the screen removes itself.

The header comment describes the wait as only "active and the only screen left", so it needs to mention the minimum time as well. It also says "that frame" shows the background and text. With a minimum time, many frames can show them, so that wording has to change too. The field summaries for loadingIsSlow and otherScreensAreGone stay true as written.

A test should pin down that the old Load still produces the same screen sequence. A slow load with a non-zero minimum should keep the LoadingScreen in the screen list after the others are gone and only replace it once enough game time has passed. A zero minimum should swap on the first update after Draw sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen between screens. Load asks every current screen to exit and adds a
- * LoadingScreen, which waits until it is active and the only screen left, then removes itself and
- * adds the requested screens. The wait is detected in Draw and acted on in Update, so at least one
- * frame is drawn before the swap. When loadingIsSlow is set, that frame shows a background, the
+ * LoadingScreen, which waits until it is active and the only screen left, and until it has been up
+ * for any minimum display time the caller gave, then removes itself and adds the requested screens.
+ * The wait is detected in Draw and acted on in Update, so at least one frame is drawn before the
+ * swap. When loadingIsSlow is set, each frame shows a background, the
  * loading text and one of twenty trivia strings picked when the screen is built.
  */
 using System;
@@ -25,6 +26,16 @@
         private bool otherScreensAreGone;
 
         /// <summary>
+        /// The swap also waits until the screen has been up at least this long. Zero swaps as soon
+        /// as the other screens are gone.
+        /// </summary>
+        private TimeSpan minimumDisplayTime;
+        /// <summary>
+        /// Game time accumulated by Update since the screen was added.
+        /// </summary>
+        private TimeSpan timeShown;
+
+        /// <summary>
         /// May contain nulls, which are skipped when the screens are added.
         /// </summary>
         private GameScreen[] screensToLoad;
@@ -35,9 +46,10 @@
         private Texture2D backgroundTexture;
 
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              TimeSpan minimumDisplayTime, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.minimumDisplayTime = minimumDisplayTime;
             this.screensToLoad = screensToLoad;
             // Picked once, so the same fact stays up for the screen's whole life.
             this.buttonsFact = GetButtonsFact();
@@ -48,6 +60,16 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, 
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, TimeSpan.Zero, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Like Load, but keeps the loading screen up for at least minimumDisplayTime, counted
+        /// from when it is added, so that a slow load leaves time to read the fact.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, TimeSpan minimumDisplayTime,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach(GameScreen screen in screenManager.GetScreens())
             {
@@ -56,7 +78,8 @@
                 screen.ExitScreen();
             }
 
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow,
+                                                            minimumDisplayTime, screensToLoad);
   
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -80,7 +103,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            timeShown += gameTime.ElapsedGameTime;
+
+            // The swap also waits for minimumDisplayTime, which is zero unless the caller asked
+            // for it, so the loading text and fact can stay up long enough to read.
+            if (otherScreensAreGone && timeShown >= minimumDisplayTime)
             {
                 // Removes itself before adding the targets, so they join a list from which the
                 // loading screen is already gone.
